PaymentRecord only reads correctly when the data holds nothing but id and rmb. Any other field throws the reader out of step: its value is taken for the next tag, so id or rmb can silently end up wrong, and the extra data is lost when the record is written again. Records carrying additional fields should load with the right id and rmb, and those fields should survive being written back, after the two known ones. The reported size must match what is written, also after merging. Data with an unreadable or cut-off extra field should be rejected with an exception.

The read loop in MergeFrom takes a tag, shifts it down to a field number and switches on 1 and 2. There is no branch for anything else, so an unfamiliar tag is consumed and its value is left in the stream. The next pass then reads that value as though it were a tag. From there on the result depends on what the bytes happen to be, and nothing signals that it went wrong.

Take the bytes 08 07 18 08 10 05: id 7, a varint field 3 holding 8, rmb 5. Today id becomes 7, tag 0x18 matches no case, the 08 that belongs to field 3 is read as the tag of id, and id becomes 16. The final 05 is a tag with field number 0, which is ignored. The record ends with id 16 and rmb 0. With the new branch, field 3 is taken together with its value, so id stays 7 and rmb becomes 5.

The narrowing of the field number to a byte is a second way to the wrong answer. Field 257 as a varint has tag 2056, encoded as 88 10, and 257 cast to a byte is 1. So 08 07 88 10 63 gives id 99 today. Switching on the whole tag, 8 and 16, fixes that and also settles what happens when field 1 or 2 arrives with another wire type: it is not the varint this class writes, so it goes the same way as any other unknown field instead of having its first bytes taken for id or rmb. Serialize only ever writes tags 8 and 16, so its own output still reaches the same two cases.

Skipping the unknown value would be enough to read id and rmb correctly, but Serialize would then drop it without a word. A client that loads a record with a newer field and writes it back would erase that field. I therefore keep each unknown tag and value in a private buffer and write the buffer after rmb. In the first example the output becomes 08 07 10 05 18 08. The order differs from the input, which is fine because fields are identified by tag. A record with no extra fields has an empty buffer and serializes as it does now.

How far to read follows from the low three bits of the tag. Type 0 is a varint, and I copy it one byte at a time up to the byte without the high bit, because an unknown field may hold a 64-bit value and ReadVarint32 is probably not meant for that. Type 1 is eight bytes, type 5 is four, and type 2 carries a length prefix that the existing codec can read. The remaining types, including the old group markers, have no length that can be read off the tag, so I throw InvalidDataException instead of guessing.

The length also has to be checked against remaining, since a value must not run into whatever follows this record in a shared reader. For 08 07 1A 05 41 the prefix promises five bytes and one is left. Today that input ends quietly with id 7; afterwards it throws. A lone unknown varint tag at the very end fails as well, because ReadByte finds nothing to read. That includes a stray trailing zero byte, which is ignored today, and I accept that because it is not a valid field. I append to the buffer only once the whole value is read, so a rejected field leaves no fragment behind.

ComputeSize has to count the buffer, and that exposes a gap in its cache. The total is reused until a setter clears it, but MergeFrom writes straight to idValue and rmbValue. A fresh record that has been measured reports 4; merging 08 AC 02 sets id to 300, whose varint takes two bytes, yet the size stays at 4 while Serialize writes 5. Clearing cachedSize at the start of MergeFrom covers this along with the growth of the buffer, and it holds even if the merge throws halfway.

Merging twice into one instance appends the unknown fields again. That fits a merge: for single-valued fields a later reader takes the last occurrence, as this class does for id and rmb, and repeated fields need every entry. Callers such as the draw cost table and the code that reads id from an item need no change, because the public members keep their signatures.

Tests should pin down id, rmb and the written bytes for the first two examples, and one extra field of each supported wire type, with ComputeSize equal to the length of ToBytes every time. They should also cover the size after a merge into a measured record, the exceptions for wire type 3 and for an overlong length, and unchanged output for a plain record.

@@ -1,7 +1,8 @@
 /*
  * Stores an integer id and an rmb amount as varint fields 1 and 2 and converts them to and from
- * bytes. Setters clear the cached size, ComputeSize and Serialize both cover tags 8 and 16, and
- * MergeFrom reads them back.
+ * bytes. Setters and MergeFrom clear the cached size, ComputeSize and Serialize both cover tags 8
+ * and 16, and MergeFrom reads them back. Fields with any other tag are kept as raw bytes and
+ * written again after the two known ones.
  */
 namespace Game.Payments {
     using System.IO;
@@ -10,6 +11,7 @@
         int cachedSize;
         int idValue;
         int rmbValue;
+        readonly MemoryStream unknownFields = new MemoryStream();
         
         public int id { get {return idValue;} set { idValue = value; cachedSize = 0; } }
         public int rmb { get {return rmbValue;} set { rmbValue = value; cachedSize = 0; } }
@@ -22,8 +24,8 @@
         }
         
         /// <summary>
-        /// Sums the varint size of tag 8, id, tag 16 and rmb, reusing the total until a setter
-        /// clears it.
+        /// Sums the varint size of tag 8, id, tag 16 and rmb and the length of the unknown fields,
+        /// reusing the total until a setter or MergeFrom clears it.
         /// </summary>
         public int ComputeSize() {
             if (cachedSize == 0) {
@@ -31,6 +33,7 @@
                 cachedSize += App.Net.Codec.VarintCodec.VarintSize32(id);
                 cachedSize += App.Net.Codec.VarintCodec.VarintSize32(16);
                 cachedSize += App.Net.Codec.VarintCodec.VarintSize32(rmb);
+                cachedSize += (int) unknownFields.Length;
             }
             return cachedSize;
         }
@@ -43,13 +46,14 @@
         }
         
         /// <summary>
-        /// Both fields are always written, id first.
+        /// Both fields are always written, id first, followed by any unknown fields.
         /// </summary>
         public void Serialize (System.IO.BinaryWriter writer) {
             App.Net.Codec.VarintCodec.WriteVarint32(writer, 8);
             App.Net.Codec.VarintCodec.WriteVarint32(writer, id);
             App.Net.Codec.VarintCodec.WriteVarint32(writer, 16);
             App.Net.Codec.VarintCodec.WriteVarint32(writer, rmb);
+            writer.Write(unknownFields.ToArray());
         }
         
         public void Deserialize (byte[] data) {
@@ -58,28 +62,64 @@
         }
         
         /// <summary>
-        /// Consumes tag/value pairs until remaining reaches zero; the last occurrence of a field
-        /// wins.
+        /// Consumes tag/value pairs until remaining reaches zero; the last occurrence of id and rmb
+        /// wins, and every other field is kept for Serialize.
         /// </summary>
         public void MergeFrom (System.IO.BinaryReader reader, int remaining) {
+            cachedSize = 0;
             while (remaining > 0) {
                 int tag;
                 remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out tag);
-                byte field = (byte) (tag >> 3);
-                switch ((field))
+                switch (tag)
                 {
-                    case (1):
+                    case (8):
                     {
                         remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out idValue);
                         break;
                     }
-                    case (2):
+                    case (16):
                     {
                         remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out rmbValue);
+                        break;
+                    }
+                    default:
+                    {
+                        remaining -= KeepUnknownField(reader, tag, remaining);
                         break;
                     }
                 }
             }
         }
+        
+        /// <summary>
+        /// Stores a tag with its value, measured by wire type, and returns the bytes read.
+        /// </summary>
+        int KeepUnknownField (System.IO.BinaryReader reader, int tag, int remaining) {
+            MemoryStream field = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(field);
+            App.Net.Codec.VarintCodec.WriteVarint32(writer, tag);
+            int wireType = tag & 7;
+            int used = 0;
+            int length = wireType == 1 ? 8 : wireType == 5 ? 4 : 0;
+            if (wireType == 0) {
+                byte part;
+                do {
+                    part = reader.ReadByte();
+                    writer.Write(part);
+                    used++;
+                } while (part >= 128);
+            } else if (wireType == 2) {
+                used = App.Net.Codec.VarintCodec.ReadVarint32(reader, out length);
+                App.Net.Codec.VarintCodec.WriteVarint32(writer, length);
+            } else if (length == 0) {
+                throw new InvalidDataException("Unsupported wire type " + wireType);
+            }
+            if (length < 0 || length > remaining - used) {
+                throw new InvalidDataException("Unknown field runs past the end of the record");
+            }
+            writer.Write(reader.ReadBytes(length));
+            field.WriteTo(unknownFields);
+            return used + length;
+        }
     }
 }
